The scan list can only be ordered by SSID then signal, or by signal alone. When working out channel congestion, there is no way to group access points by band and channel, and the connected access point can end up anywhere in the list. Holders also do not say which band they are on, even though the center frequency is known. I want a band-and-channel sort order, where unknown bands and channels go last, and a sort order that puts the connected entry first. I also want each holder to report its band. Existing orders must keep working unchanged.

Today `BSSHolder.Comparer` supports two modes. `Standard` runs a culture-sensitive `string.Compare` on `SSIDString` and falls back to quality. `SignalStrength` leaves `i` at 0, so only quality decides. Quality is sorted descending: an entry at 80 against one at 40 yields -1 and the stronger one comes first. `NetworkHandler.GetSortedBssList` passes the chosen `EMode` to `l.Sort(new BSSHolder.Comparer(emd))`. So the sort modes are the whole vocabulary the UI has for ordering the BSS list.

Two orderings come up naturally for a Wi-Fi scanner and are missing. The first is by radio position: everything on 2.4 GHz, then 5 GHz, then 6 GHz, with channels ascending within each band. That is how you judge overlap and crowding. The second keeps the connected access point at the top, because `Connected` is already a property of every holder and the UI already treats it specially.

The holder already reduces `chCenterFrequency` to a channel through `FindChannelFromKhz` and to a text through `FormatFrequencyMhz`. Both are called with the value cast to int and treat it as kilohertz. It does not expose which band the entry is on. Sorting by channel number alone is wrong, because channel numbers repeat across bands. A 6 GHz channel 1 and a 2.4 GHz channel 1 would tie and interleave by quality. So the band has to be derived first, and it is useful on its own for display as well.

I add a public nested `EBand` enum with `Unknown`, `Band2_4GHz`, `Band5GHz` and `Band6GHz`, plus a `Band` property. The property reads `chCenterFrequency` as a long so that a large raw value cannot wrap. It then classifies it by kilohertz range: 2400000 through 2500000 is 2.4 GHz; 4900000 up to but not including 5925000 is 5 GHz; 5925000 through 7125000 is 6 GHz; anything else is `Unknown`. The boundary at 5925000 belongs to 6 GHz only, so no frequency matches two bands. I keep the ranges in the property rather than going through `ChannelInfo`. Nothing in this class shows that `ChannelInfo` carries band data, and the center frequency alone is enough.

For the comparer I add two modes, `Channel` and `ConnectedFirst`. I insert them before `Max` so `Max` stays the last value and keeps its role as the end marker. `Standard` stays the first value, which is the constructor default, so `GetSortedBssList` and any caller relying on the default keep getting exactly the same ordering. `Max` changes its numeric value, but nothing should store it: the constructor rejects it.

The constructor currently rejects only `EMode.Max`. With more modes the enum is more likely to be walked or cast from a stored integer. A value like `(EMode)7` would pass today and quietly behave like `SignalStrength`, because the old `Compare` only tested for `Standard`. I widen the check to reject anything below `Standard` or at or above `Max`, with the same exception type and message. Every named mode is still accepted. Only out-of-range casts, which never meant anything, now fail early.

`Compare` turns into a switch on `Mode` that produces the primary key. `Standard` calls an SSID helper that keeps the existing culture-sensitive `string.Compare`. `Channel` compares bands and then channels. `ConnectedFirst` puts the connected entry ahead and falls back to the SSID comparison. `SignalStrength` hits the default branch and leaves `i` at 0. In all modes a zero result then falls through to the quality tie-break. That block keeps its descending semantics and its comment, but it now calls a `CompareQuality` helper with the same ternary. I rejected a separate comparer class per mode. Callers only know `BSSHolder.Comparer` and an `EMode`, and small static helpers keep the shared tail in one place.

Unknown values need care in `Channel` mode. `Channel` returns -1 when the lookup fails, and `EBand.Unknown` has the numeric value 0. Compared raw, both would sort first and crowd out the real entries. I rank them through two helpers. `BandRank` maps `Unknown` to `int.MaxValue` and otherwise uses the enum value, which already runs 2.4, 5, 6 in order. `ChannelRank` maps any negative channel to `int.MaxValue`. Unclassifiable entries therefore land at the end of their group. Two unknowns tie and are then ordered by quality.

In `ConnectedFirst`, a connected entry against a non-connected one yields -1 for the connected one and +1 in the reverse order. Two entries with equal `Connected` yield 0 and continue with the SSID and quality. Usually only one BSS is connected. If a scan ever marked two, they would simply sort among themselves in `Standard` order.

Two concrete entries show the difference. Say A has SSID "Lab", center frequency 5180000, quality 90, and is connected. B has SSID "Home", center frequency 2462000, quality 40, and is not connected. Under `Standard`, now and after the change, "Home" sorts before "Lab", so B comes first. Under `SignalStrength`, again unchanged, A comes first with 90 against 40. The new `Channel` mode ranks B's band 2.4 GHz (value 1) below A's 5 GHz (value 2), so B comes first regardless of quality. `ConnectedFirst` puts A first because it is connected, even though its SSID sorts later. A third entry C with frequency 0 has band `Unknown` and probably channel -1, and in `Channel` mode it ends up after both.

The comparators stay consistent. Each helper is antisymmetric, the ranks are plain integers and the fallback chain is fixed per mode, so `List.Sort` gets a valid total order. `Channel` calls the frequency lookup on every comparison. That is the same cost `UCBss` already pays when it renders `Channel`, and scan lists are small, so I do not cache it.

Several things stay untouched: `ToString` and its alias text, `Secured`, `Frequency`, `Quality`, the constructor of the holder, and every property that other forms read. The header comment at the top of the class describes the derived values and the two orderings, so it has to mention the band and the two new orders. The comment beside the constructor check has to say that out-of-range values are rejected too.

A test should pin down a few things. The two old modes must give the same order as before on a mixed list. `Band` must classify the edges: 2400000 and 2500000 as 2.4 GHz, 5924999 as 5 GHz, 5925000 as 6 GHz, and 7125001 as `Unknown`. `Channel` mode must sort 2.4 before 5 before 6 and unknowns last. `ConnectedFirst` must put the connected holder at index 0. `new Comparer(EMode.Max)` and `new Comparer((EMode)99)` must both throw `ApplicationException`.

@@ -1,8 +1,8 @@
 /*
  * Wraps one scanned BSS entry together with its network record and connection flag, and derives
- * display values from it: channel and frequency text from the center frequency, plus SSID, BSSID,
- * link quality and security. The nested Comparer orders holders for lists, either by SSID then
- * strongest signal, or by signal alone.
+ * display values from it: channel, band and frequency text from the center frequency, plus SSID,
+ * BSSID, link quality and security. The nested Comparer orders holders for lists, either by SSID
+ * then strongest signal, by signal alone, by band and channel, or with the connected entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 {
     public class BSSHolder
     {
+        #region TYPES
+        public enum EBand
+        {
+            Unknown, // center frequency outside the known ranges
+            Band2_4GHz, // 2400000 - 2500000 kHz
+            Band5GHz, // 4900000 - 5925000 kHz (exclusive)
+            Band6GHz // 5925000 - 7125000 kHz
+        }
+        #endregion
+
         #region CTOR
         public BSSHolder(NativeWifi.Wlan.WlanBssEntry entry, AvailableNetworkHolder anet, bool bConnected = false)
         {
@@ -48,6 +58,19 @@
             get
             {
                 return NativeWifi.WLanHelpers.FormatFrequencyMhz((int)this.BssEntry.chCenterFrequency);
+            }
+        }
+
+        public EBand Band
+        {
+            get
+            {
+                // The center frequency is in kHz, e.g. 2437000 for channel 6 on 2.4 GHz.
+                long khz = (long)this.BssEntry.chCenterFrequency;
+                if (khz >= 2400000 && khz <= 2500000) return EBand.Band2_4GHz;
+                if (khz >= 4900000 && khz < 5925000) return EBand.Band5GHz;
+                if (khz >= 5925000 && khz <= 7125000) return EBand.Band6GHz;
+                return EBand.Unknown;
             }
         }
 
@@ -98,14 +121,16 @@
             { 
                 Standard, // all of ssid, quality
                 SignalStrength, // quality only
+                Channel, // band, channel, then quality
+                ConnectedFirst, // connected entry, then as Standard
                 Max // sentinel
             }
 
             #region CTOR
             public Comparer(EMode emd = EMode.Standard)
             {
-                // Max only marks the end of the enum and is rejected as a mode.
-                if (emd == EMode.Max) throw new ApplicationException("BSSHolder.Comparer: invalid mode");
+                // Max only marks the end of the enum; it and any value outside the listed modes are rejected.
+                if (emd < EMode.Standard || emd >= EMode.Max) throw new ApplicationException("BSSHolder.Comparer: invalid mode");
                 this.Mode = emd;
             }
             #endregion
@@ -118,24 +143,71 @@
             int IComparer<BSSHolder>.Compare(BSSHolder x, BSSHolder y)
             {
                 int i = 0;
-                if (this.Mode == EMode.Standard)
+                switch (this.Mode)
                 {
-                    // Standard mode orders by SSID first, using culture-sensitive string.Compare;
-                    // SignalStrength skips this step, so i stays 0.
-                    i = string.Compare(x.SSIDString, y.SSIDString);
+                    case EMode.Standard:
+                        // Standard mode orders by SSID first, using culture-sensitive string.Compare.
+                        i = CompareSsid(x, y);
+                        break;
+                    case EMode.Channel:
+                        // Lower band first, then lower channel within the band; unknowns go last.
+                        i = CompareChannel(x, y);
+                        break;
+                    case EMode.ConnectedFirst:
+                        // The connected entry leads, the rest follow in Standard order.
+                        i = CompareConnected(x, y);
+                        if (i == 0) i = CompareSsid(x, y);
+                        break;
+                    default:
+                        // SignalStrength skips this step, so i stays 0.
+                        break;
                 }
 
                 if (i == 0)
                 {
                     // Ties fall to quality in descending order: quality 80 against 40 gives -1, so
                     // the stronger entry sorts first.
-                    i = (x.Quality < y.Quality)
-                        ? (+1)
-                        : (x.Quality > y.Quality)
-                            ? (-1) : (0);
+                    i = CompareQuality(x, y);
                 }
                 return i;
             }
+
+            private static int CompareQuality(BSSHolder x, BSSHolder y)
+            {
+                return (x.Quality < y.Quality)
+                    ? (+1)
+                    : (x.Quality > y.Quality)
+                        ? (-1) : (0);
+            }
+
+            private static int CompareSsid(BSSHolder x, BSSHolder y)
+            {
+                return string.Compare(x.SSIDString, y.SSIDString);
+            }
+
+            private static int CompareChannel(BSSHolder x, BSSHolder y)
+            {
+                // Channel numbers repeat across bands, so the band decides first.
+                int i = BandRank(x.Band).CompareTo(BandRank(y.Band));
+                if (i == 0) i = ChannelRank(x.Channel).CompareTo(ChannelRank(y.Channel));
+                return i;
+            }
+
+            private static int CompareConnected(BSSHolder x, BSSHolder y)
+            {
+                if (x.Connected == y.Connected) return 0;
+                return x.Connected ? (-1) : (+1);
+            }
+
+            private static int BandRank(EBand b)
+            {
+                return (b == EBand.Unknown) ? int.MaxValue : (int)b;
+            }
+
+            private static int ChannelRank(int ch)
+            {
+                return (ch < 0) ? int.MaxValue : ch;
+            }
         #endregion
         }
         #endregion
